The age component only knows one direction: a positive age counts down to maturity, and everything else is inert. A negative stored age, which is the usual way to express an adult's breeding cooldown, never changes. There is also no way to speed growth up, for example when a child is fed, or to put an adult on cooldown after breeding. The component should own the whole age lifecycle. Children count down to maturity, adults on cooldown count back up to zero, and callers can advance the age or start a cooldown. Maturity must still fire exactly once.

Today `UpdateTick` does nothing unless `Enabled` is set. When `GrowingAge > 0`, it decrements the value and, if the result is `<= 0`, calls `_owner.GrowingUp()` and passes the event from `_owner.CreateUpdatedEvent()` to `SendMaturity`. A value of zero or below is never touched. `GrowingAge` has a public setter and is saved and loaded as a plain int under "GrowingAge", so a negative value can already reach the component. Once it does, it stays there forever. Nothing in the class gives negative ages a meaning, and nothing lets a caller move the age by more than one tick at a time.

The natural meaning, and the one the sign of `IsChild` already points towards, is this. A positive value is the time left as a child, zero is a grown adult, and a negative value is an adult waiting out a breeding cooldown. With that reading the whole lifecycle fits in the one stored integer. The save format stays as it is, because `SaveToNbt` and `LoadFromNbt` already round-trip any int, including negative ones. That matters, because saved worlds depend on that tag.

The core of the change is one routine that moves the age a given number of ticks towards zero from either side. For a positive value it subtracts and clamps at zero. If the value lands exactly on zero, it runs the maturity step. For a negative value it adds and clamps at zero, and nothing else happens, since a cooldown ending is not a change the owner needs to react to. The routine returns false when there is nothing to do, which is a zero age or a non-positive tick count, so a feeding interaction can tell whether it had any effect.

I considered keeping the decrement in `UpdateTick` and writing a separate accelerate method beside it. Then the maturity condition would live in two places that could drift apart. Instead `UpdateTick` keeps its `Enabled` guard and simply advances by one. The two calls to `_owner` move into a small private `Mature` method next to `SendMaturity`. Growth from a tick and growth from feeding then go through the same clamp and the same single trigger.

For positive values I check that the old behaviour is preserved exactly. With `GrowingAge` at 1, the old code decrements to 0, sees `<= 0`, and matures once. The new code computes `Mathf.Max(0, 0)`, which is 0, sees `== 0`, and matures once. On the next tick the old code fails `GrowingAge > 0`. The new code returns early on a zero age. Either way there is no second event. Clamping with `Mathf.Max` means a large advance cannot overshoot into negative territory. So a child at 3 advanced by 5 lands on 0 and matures once, instead of becoming -2 and starting a cooldown it never earned.

For negative values the behaviour does change, and callers will notice. Take `GrowingAge` at -2. Under the present lines every tick leaves it at -2. Under the new lines one tick gives -1 and the next gives 0, with no `GrowingUp` and no event. From then on `CanBreed` is true. Any saved entity that somehow carries a negative age will start counting back up once activated. That is the intended reading of such a value.

Starting a cooldown gets its own public method. It refuses when the entity is a child or the tick count is not positive, and it reports whether it applied. If the adult is already on a cooldown, it keeps the longer of the two by taking `Mathf.Min` of the current value and the negated ticks. Breeding twice in quick succession therefore cannot shorten an existing wait. `UnityEngine` is already imported, so `Mathf` needs no new using. Next to `IsChild` I add `IsOnBreedingCooldown` for negative values and `CanBreed` for exactly zero. These are read-only views of the same field, so they cannot disagree with it.

The advance method deliberately ignores `Enabled`. `Enabled` gates the passive clock, which the `UpdateTick` comment describes as keeping a loaded entity's stored age until activation. Feeding or breeding is an explicit action on an entity someone is interacting with. The maturity path still needs `_owner`, so the header comment keeps the warning that `Initialize` must run first. I rewrite that header, which currently describes only a countdown, to explain the sign convention and the explicit advance. I also extend the comment in `LoadFromNbt` to say that negative stored values are cooldowns. The inline comment in `UpdateTick` about the 1-to-0 step is replaced with one that still states the once-per-countdown guarantee.

The DI binding constructs the component the same way, and `AgeableEntity` still obtains it through `Compositor.GetComponent<SingleplayerAge>()`. The new members are only additions on the concrete class, so nothing that compiles today breaks. Whether the owner wants to expose breeding through `ISingleplayerAge` is a later decision and probably belongs in that interface.

Tests should pin down several cases. A child at 1 matures on exactly one tick and never again. A child advanced past zero clamps to 0 with a single `GrowingUp` call. A cooldown of -2 reaches 0 after two enabled ticks without any event. Nothing moves while disabled. Advancing at zero or by a non-positive amount returns false and leaves the value alone. Starting a cooldown on a child is refused. A shorter second cooldown does not replace a longer one. A save-and-load round trip of a negative age also keeps its value.

@@ -1,9 +1,10 @@
 /*
- * Counts down a growing timer for an ageable entity and tells the owner when it matures. While
- * enabled, each tick lowers GrowingAge, and IsChild stays true as long as the value is positive.
- * When the value reaches zero the owner's GrowingUp runs, and the updated-entity event the owner
- * builds is passed to the event service. Initialize must run before the countdown can finish,
- * because it sets the owner.
+ * Tracks the age of an ageable entity and tells the owner when it matures. A positive GrowingAge
+ * is the time left as a child, a negative one is an adult's breeding cooldown, and zero is an
+ * adult that can breed. While enabled, each tick moves the value one step towards zero, and AgeUp
+ * can move it several steps at once, for example when a child is fed. When a positive value
+ * reaches zero the owner's GrowingUp runs, and the updated-entity event the owner builds is passed
+ * to the event service. Initialize must run before a child can mature, because it sets the owner.
  */
 using System.Collections.Generic;
 using LibNbt.Tags;
@@ -31,6 +32,10 @@
 
         public bool IsChild => GrowingAge > 0;
 
+        public bool IsOnBreedingCooldown => GrowingAge < 0;
+
+        public bool CanBreed => GrowingAge == 0;
+
         public override void Initialize(ILivingEntity entity)
         {
             _owner = (IAgeableEntity)entity;
@@ -44,7 +49,8 @@
 
         public void LoadFromNbt(NbtCompound compound)
         {
-            // Reads the same "GrowingAge" int tag name that SaveToNbt writes.
+            // Reads the same "GrowingAge" int tag name that SaveToNbt writes. Negative values are
+            // a breeding cooldown and count back up to zero once the component is active.
             GrowingAge = compound.Get<NbtInt>("GrowingAge").Value;
         }
 
@@ -59,6 +65,43 @@
         }
 
         /// <summary>
+        /// Puts an adult on breeding cooldown for the given number of ticks. A running cooldown is
+        /// only ever lengthened, never shortened. Children are refused.
+        /// </summary>
+        public bool StartBreedingCooldown(int ticks)
+        {
+            if (IsChild || ticks <= 0)
+                return false;
+
+            GrowingAge = Mathf.Min(GrowingAge, -ticks);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the age the given number of ticks towards zero, from either side, without passing
+        /// it. A child that reaches zero matures exactly as it would by ticking; a cooldown that
+        /// reaches zero just ends. Returns false when there was nothing to advance.
+        /// </summary>
+        public bool AgeUp(int ticks)
+        {
+            if (ticks <= 0 || GrowingAge == 0)
+                return false;
+
+            if (GrowingAge > 0)
+            {
+                GrowingAge = Mathf.Max(GrowingAge - ticks, 0);
+                if (GrowingAge == 0)
+                    Mature();
+            }
+            else
+            {
+                GrowingAge = Mathf.Min(GrowingAge + ticks, 0);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Nothing happens until SetActive(true), so a loaded entity keeps its stored age until it
         /// is activated.
         /// </summary>
@@ -67,18 +110,16 @@
             if (!Enabled)
                 return;
 
-            if (GrowingAge > 0)
-            {
-                GrowingAge--;
-                // Only the tick that takes a positive value down to zero triggers maturity, for
-                // example from 1 to 0. After that the outer check fails, so GrowingUp and the
-                // event run once per countdown.
-                if (GrowingAge <= 0)
-                {
-                    _owner.GrowingUp();
-                    SendMaturity(_owner.CreateUpdatedEvent());
-                }
-            }
+            // One tick moves the age one step towards zero from either side. Only the step that
+            // takes a positive value to zero triggers maturity, for example from 1 to 0, so
+            // GrowingUp and the event run once per countdown; a cooldown reaching zero ends quietly.
+            AgeUp(1);
+        }
+
+        private void Mature()
+        {
+            _owner.GrowingUp();
+            SendMaturity(_owner.CreateUpdatedEvent());
         }
 
         private void SendMaturity(MapEntityUpdatedEvent @event)
